The friends scenario only looks at an accepted friendship from the side of the account that accepts. Nothing checks what the account that sent the request finds afterwards, so a friendship recorded for one side only would go unnoticed. Please cover the other side: after the acceptance, the account that asked logs in again, finds the accepter in its friends list with the right count, and can send points to that friend, after which the slot shows the wait. The existing checks must stay as they are, and the file's opening comment should mention the new coverage.

The session that accepts the request belongs wholly to Buddy. It logs in as buddy@player.test, accepts, opens the friends list, sends points, tries the send-all key, visits and comes back, and the last checks are that the screen starts with VisitHome and then with Friend. All of that is seen through one account. A friendship has two ends, though, and the end that sent the request gets its news later, at its next login. That is the part I want pinned down.

The gap is concrete. Suppose the server side stored the new friend only under the accepter. Buddy's list would still show a friend, the gift would still go out and the visit would still open, so this session would pass. With the new scenario, the asking account opens its own list in a fresh session, and the check for the nick Buddy on that first screen fails, because nothing was recorded for that side.

To log the asking account in a second time I need its user id. The existing session already shows that an account prepared with ToHomeAs can log in with ToHomePass, since Buddy does exactly that. So the new scenario prepares both accounts through ToHomeAs, the second as asker@player.test with the nick Asker. I could instead continue the existing scenario with its own requesting account, but that would rest on how that account's credentials are exposed, which I would have to check. A separate scenario also keeps a failure on the asking side distinct from one on the accepting side, and leaves the long session's screen numbering alone.

The login itself is four steps: the first button, the user id, the password and the login button. The new scenario needs them twice more, for two different ids, so I move them into a small helper that takes the id. For buddy@player.test it yields the same four strings in the same order that the session types today, with the id appended to "type LoginPanel/UserID ". The session then joins its remaining steps with Concat and sends the same sequence as before. This assumes Play takes a joined sequence as well as separate arguments, which it should, since passing a Concat result to it is already the habit in this class.

In the new scenario the order matters. Buddy has to exist before Asker searches for Bud, the request has to be acknowledged before Buddy logs in, and the acceptance has to be acknowledged before Asker returns. I check eFriendReq_ACK and eFriendReqAccept_ACK at those two points, so that a break in the setup is reported where it happens and not as a puzzling missing nick two sessions later. Buddy's session also goes on to the friends tab and takes a screen after confirming, as the longer one does, so it does not stop right on the confirmation.

Asker's last session takes two screens. Splitting the output on the screen marker gives three pieces, and skipping the first leaves screens[0] for the list as found at login and screens[1] for the list after the gift. On the first I expect the nick Buddy and the count 1 / 30. After the gift I expect eFriendPointSend_ACK and, on the second, the remaining time with the note that this friend cannot be sent to yet. A remaining time such as 23h matches the pattern, since it asks for digits followed by one word character, so the check does not depend on the exact hour.

I deliberately do not have Buddy send points first in the new scenario. Whether one side's gift affects the other side's wait is a separate rule, and mixing it in would blur what a failure means. Each scenario makes its own GameRun, so reusing the Buddy account is probably safe, on the assumption that accounts do not carry over between runs. The opening comment lists what the class covers, so it gains the asking side's next login too.

@@ -1,5 +1,6 @@
 // Friends between two accounts of one stand-in server, through DispatcherFriend's keys as
-// the friend list's buttons send them: search and request, accept, points once a day, a visit.
+// the friend list's buttons send them: search and request, accept, points once a day, a visit,
+// and the friendship as the account that asked finds it at its next login.
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,15 @@
 	/// The same for the first row of the friends list.
 	/// </summary>
 	const string Game = "GroupGame/DraggablePanel/UIDraggablePanel/{index:0}/FriendSlot_Game/";
+
+	/// <summary>
+	/// The steps that log in an account which GameRun.ToHomeAs has brought home before.
+	/// </summary>
+	static string[] Login(string strID)
+	{
+		return new[] { "click LoginKAKAO/BtnLogin", "type LoginPanel/UserID " + strID,
+			"type LoginPanel/Password " + GameRun.ToHomePass, "click LoginPanel/BtnLogin" };
+	}
 
 	[Fact]
 	public void A_request_accepted_makes_friends_who_send_points_once_a_day_and_visit()
@@ -35,11 +45,10 @@
 
 			// Logs in as Buddy, accepts the request, sends points to the one friend, tries
 			// send-all, then visits and leaves.
-			strOut = run.Play("click LoginKAKAO/BtnLogin", "type LoginPanel/UserID buddy@player.test", "type LoginPanel/Password " + GameRun.ToHomePass,
-				"click LoginPanel/BtnLogin", "key page_open Friend", "key select_friend_tab game_invite", "screen",
+			strOut = run.Play(Login("buddy@player.test").Concat(new[] { "key page_open Friend", "key select_friend_tab game_invite", "screen",
 				"click " + Invite + "Accept/BtnAccept", "click btnYES", "key select_friend_tab game", "screen",
 				"click " + Game + "BtnGift", "click btnYES", "screen", "key send_point_all", "screen",
-				"click btnClose", "click " + Game + "BtnVisit", "screen", "escape", "screen");
+				"click btnClose", "click " + Game + "BtnVisit", "screen", "escape", "screen" }));
 			// The text before the first screen marker is dropped, so screens[i] is the output of
 			// the i-th screen command.
 			string[] screens = strOut.Split("== screen: ").Skip(1).ToArray();
@@ -60,4 +69,29 @@
 			Assert.StartsWith("Friend", screens[5]);
 		}
 	}
+
+	[Fact]
+	public void The_account_that_asked_finds_the_friend_at_its_next_login_and_sends_points()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Both accounts get an ID here, so that each can log in again below.
+			run.Play(GameRun.ToHomeAs("buddy@player.test", "Buddy"));
+			string strOut = run.Play(GameRun.ToHomeAs("asker@player.test", "Asker").Concat(new[] { "key page_open Friend",
+				"key select_friend_tab recommend", "type GroupRecommend/Info/ChatInput/Input Bud", "click GroupRecommend/Info/BtnSearch",
+				"click GroupRecommend/DraggablePanel/UIDraggablePanel/{index:0}/FriendSlot_Recommend/BtnRequest", "click btnYES", "screen" }));
+			Assert.Contains("[RECV] eFriendReq_ACK", strOut);
+			strOut = run.Play(Login("buddy@player.test").Concat(new[] { "key page_open Friend", "key select_friend_tab game_invite",
+				"click " + Invite + "Accept/BtnAccept", "click btnYES", "key select_friend_tab game", "screen" }));
+			Assert.Contains("[RECV] eFriendReqAccept_ACK", strOut);
+
+			strOut = run.Play(Login("asker@player.test").Concat(new[] { "key page_open Friend", "key select_friend_tab game", "screen",
+				"click " + Game + "BtnGift", "click btnYES", "screen" }));
+			string[] screens = strOut.Split("== screen: ").Skip(1).ToArray();
+			Assert.Contains("Nick  \"Buddy\"", screens[0]);
+			Assert.Contains("Num  \"1 / 30\"", screens[0]);
+			Assert.Contains("[RECV] eFriendPointSend_ACK", strOut);
+			Assert.Matches("RemainTime  \"\\d+\\w\\\\nYou cannot send to this friend yet.\"", screens[1]);
+		}
+	}
 }
